The dialog prefab builder repeats the same TextMesh-child recipe four times and builds its two buttons in a loop whose positions come from index arithmetic (3.6 times the index, minus 1.8). It is hard to see where each button sits or to add another label. Each kind of part should be described once, and each button's position should be stated plainly. The resulting hierarchy must stay exactly the same.

DialogPrefab builds every dialog the scenes use: the default one and the free-repair, repair and gold ones. It creates a MeshRenderer root and then three text children: "Dialog", "Price_Text" under a "Current_Coins" holder, and "Dialog_02". Each is an Add call ending in layer and typeof(TextMesh). After that it loops over a two-element string array to make "Accept" and "Cancel". Each button gets a MeshFilter, MeshRenderer and BoxCollider, a 3 by 1 by 1 collider, and its own TextMesh child named "Text" whose text is the button's name. So the same label recipe appears four times. The button positions are also hidden in 3.6f * i - 1.8f, which puts Accept at x = -1.8 and Cancel at x = 1.8, both at y = -1.5. You only see that by working the arithmetic by hand.

I want two small builders next to DialogPrefab. One makes a text label: a TextMesh child of a given parent at a given position, returned as the TextMesh so the caller can set its text directly. The other makes a button: the collider-carrying object plus its "Text" label. DialogPrefab then reads as a list of its parts, and each button gets an explicit Vector3. I considered keeping the loop and only pulling out the text helper. But the loop exists only to share the button body. Once that body has a name, two direct calls with literal positions are shorter and clearer than an array plus index math. I also considered a table of (name, parent, position) for the labels. Price_Text's parent is created on the spot as "Current_Coins", so a table would need a special case. Plain calls are simpler.

Nothing outward changes. DialogPrefab keeps its name, parameters and return value, so the four calls in BuildSling and the fields freeRepairDialog, repairDialog and goldDialog are untouched. The children are still created in the same order: Dialog, Current_Coins with Price_Text, Dialog_02, Accept with its Text, then Cancel with its Text. The names, layers, components and positions all stay the same. That matters if anything later looks children up by name or index; FortressRepairAlert and the dialog scripts probably find "Accept", "Cancel" and "Price_Text" by name. The button label's text is still the button's own name, so Accept shows "Accept".

Worked through: under the present loop, i = 0 yields new Vector3(-1.8f, -1.5f, 0f) and i = 1 yields new Vector3(1.8f, -1.5f, 0f). Under the new lines those exact literals are written at the two DialogButton calls. Each button's BoxCollider size is still (3, 1, 1), set inside the button builder.

A test should build a dialog prefab and check a few things. It should have the five direct children in the same order. Accept should sit at local (-1.8, -1.5, 0) and Cancel at (1.8, -1.5, 0). Each button's "Text" TextMesh should carry the button's name. "Current_Coins/Price_Text" should carry a TextMesh at the origin of its parent.

@@ -23,17 +23,27 @@
 	static GameObject DialogPrefab(string name, int layer)
 	{
 		GameObject root = Add(name, null, Vector3.zero, layer, typeof(MeshRenderer));
-		Add("Dialog", root.transform, new Vector3(0f, 1.2f, 0f), layer, typeof(TextMesh));
-		Add("Price_Text", Add("Current_Coins", root.transform, new Vector3(2.5f, 2.2f, 0f), layer).transform, Vector3.zero, layer, typeof(TextMesh));
-		Add("Dialog_02", root.transform, new Vector3(0f, 0.2f, 0f), layer, typeof(TextMesh));
-		string[] buttons = { "Accept", "Cancel" };
-		for (int i = 0; i < buttons.Length; i++)
-		{
-			GameObject b = Add(buttons[i], root.transform, new Vector3(3.6f * i - 1.8f, -1.5f, 0f), layer, typeof(MeshFilter), typeof(MeshRenderer), typeof(BoxCollider));
-			b.GetComponent<BoxCollider>().size = new Vector3(3f, 1f, 1f);
-			Add("Text", b.transform, Vector3.zero, layer, typeof(TextMesh)).GetComponent<TextMesh>().text = buttons[i];
-		}
+		DialogText("Dialog", root.transform, new Vector3(0f, 1.2f, 0f), layer);
+		DialogText("Price_Text", Add("Current_Coins", root.transform, new Vector3(2.5f, 2.2f, 0f), layer).transform, Vector3.zero, layer);
+		DialogText("Dialog_02", root.transform, new Vector3(0f, 0.2f, 0f), layer);
+		DialogButton("Accept", root.transform, new Vector3(-1.8f, -1.5f, 0f), layer);
+		DialogButton("Cancel", root.transform, new Vector3(1.8f, -1.5f, 0f), layer);
 		return root;
+	}
+
+	// A dialog's text: a TextMesh child of parent at pos.
+	static TextMesh DialogText(string name, Transform parent, Vector3 pos, int layer)
+	{
+		return Add(name, parent, pos, layer, typeof(TextMesh)).GetComponent<TextMesh>();
+	}
+
+	// A dialog's button: a 3 by 1 collider to click, labelled with its own name.
+	static GameObject DialogButton(string label, Transform parent, Vector3 pos, int layer)
+	{
+		GameObject b = Add(label, parent, pos, layer, typeof(MeshFilter), typeof(MeshRenderer), typeof(BoxCollider));
+		b.GetComponent<BoxCollider>().size = new Vector3(3f, 1f, 1f);
+		DialogText("Text", b.transform, Vector3.zero, layer).text = label;
+		return b;
 	}
 }
 
